Deleting a built-in profile does not always remove every reference to it. A group can list the same profile name more than once, but the delete handler removes only the first matching entry from each group. The leftover entry then points at a profile that no longer exists, shows up as an item with no profile, and cannot be deleted. If the duplicate item is still on screen and the user deletes it too, the handler throws because the profile is already gone. Deleting a profile should clear every entry for it, and a second delete of an already removed profile should do nothing harmful.

The delete handler has two paths. Custom profiles are removed from the settings list. A built-in profile is removed in two steps. First it looks up the profile's index in ExportFormats.profiles with FindIndex on Equals and calls RemoveAt with that index. Then, for each of the four categories, it walks every group, finds the first entry equal to the profile's name, and removes it when the index is non-negative. The comment next to those loops says plainly that only the first matching entry in each group is removed.

That is where the trouble starts. A group's profiles list holds names, and nothing in this handler assumes the names in one group are unique. When the user selects a group, the selection handler turns every name into its own ProfileItem by looking it up in ExportFormats.profiles by name. A name listed twice therefore shows as two items that hold the same profile object. If the user deletes one of them, the profile leaves the profile list but only one of its two entries leaves the group. The other entry now matches no profile. After the views are rebuilt it becomes a ProfileItem with a null profile, and the delete handler skips those because the built-in branch needs pi.profile to be non-null. The user cannot get rid of it.

The second failure follows from the first. Unless a ProfilesUpdated listener rebuilds the views, the items control still shows the duplicate item, and that item still holds the old profile object, so pi.profile is not null. Deleting it runs the built-in branch again. FindIndex returns -1 because the profile is already gone, and RemoveAt(-1) throws ArgumentOutOfRangeException from inside a click handler.

Here is a concrete case. A group's profiles are "H264 720p", "H264 1080p", "H264 720p". Deleting the first item today leaves the group as "H264 1080p", "H264 720p" and removes the profile. Deleting the second, still visible item throws. With the change, the first delete leaves the group as just "H264 1080p". A second delete on the stale item finds no index in the profile list, finds nothing to remove in any group, and just raises ProfilesUpdated again.

The fix has two parts. The profile-list removal keeps its FindIndex lookup but calls RemoveAt only when the index is at least zero, the same guard the group loops already use. This keeps today's behaviour of removing a single matching profile, so nothing changes for lists without duplicates. The group cleanup changes from "first match per group" to "every match per group", using List.RemoveAll with the same string comparison the loops use now. I do not switch the profile list to RemoveAll too. Two profiles that compare equal are a different question from one name listed twice in a group, and I do not want to change which profiles survive a delete.

The four category loops are identical apart from the list they walk. Rather than put RemoveAll into each copy, I move the per-group work into one small private static method. It takes a sequence of groups and a name and calls RemoveAll on each group's profiles. The handler then calls it once for file_types, devices, platforms and audio. The element type is probably VCProfileGroup, since the new-profile handler reads .profileGroup as that type and the loops already reach .profiles on each element. The profiles lists are probably List<string>, because the loops compare entries with == against the profile's name and call FindIndex on them. I type the parameter as IEnumerable<VCProfileGroup> so it works whichever list type holds the groups. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

Everything after the cleanup stays as it is. Selection is cleared only when the deleted profile is the selected one, and ProfilesUpdated is still raised last. The custom-profile branch is not part of this problem and stays as it is. The comments inside the built-in branch need updating. The one saying only the first match is removed becomes false, and the branch comment should also say that duplicate entries in one group are all removed and that an already missing profile is not an error.

I considered deduplicating names when the selection handler builds the items, so a duplicate never appears on screen. That would hide the symptom in the view but leave the shared ExportFormats lists inconsistent after a delete, and other code reads those lists. Fixing the data at the point of deletion is the right place.

A test should build a group whose profiles hold the same name twice next to another name, delete that profile, and check that only the other name remains in the group and that the profile is gone from ExportFormats.profiles. It should check the same across more than one category at once. It should also call the delete path a second time with the same ProfileItem and check that it does not throw, leaves the lists unchanged, and still raises ProfilesUpdated. Finally, a plain delete of a profile listed once should still remove exactly one profile and one entry per group.

@@ -265,43 +265,21 @@
             {
                 // A built-in profile is removed by value from the profile list, and by name from
                 // every group in all four categories, since a profile may be listed in more than
-                // one group. A group entry whose name matches no profile has nothing to remove.
+                // one group, or more than once in the same group. A group entry whose name matches
+                // no profile has nothing to remove. A profile already gone from the list, as when
+                // a second entry for it is still shown, is not an error.
                 int i = this.taskManager.ExportFormats.profiles.FindIndex(x => x.Equals(pi.profile));
-                this.taskManager.ExportFormats.profiles.RemoveAt(i);
-                // Group entries are compared to the profile name with string equality, and only
-                // the first matching entry in each group is removed.
-                foreach (var profileGroup in this.taskManager.ExportFormats.file_types)
-                {
-                    i = profileGroup.profiles.FindIndex(x => x == pi.profile.name);
-                    if (i >= 0)
-                    {
-                        profileGroup.profiles.RemoveAt(i);
-                    }
-                }
-                foreach (var profileGroup in this.taskManager.ExportFormats.devices)
-                {
-                    i = profileGroup.profiles.FindIndex(x => x == pi.profile.name);
-                    if (i >= 0)
-                    {
-                        profileGroup.profiles.RemoveAt(i);
-                    }
-                }
-                foreach (var profileGroup in this.taskManager.ExportFormats.platforms)
-                {
-                    i = profileGroup.profiles.FindIndex(x => x == pi.profile.name);
-                    if (i >= 0)
-                    {
-                        profileGroup.profiles.RemoveAt(i);
-                    }
-                }
-                foreach (var profileGroup in this.taskManager.ExportFormats.audio)
-                {
-                    i = profileGroup.profiles.FindIndex(x => x == pi.profile.name);
-                    if (i >= 0)
-                    {
-                        profileGroup.profiles.RemoveAt(i);
-                    }
-                }
+                if (i >= 0)
+                {
+                    this.taskManager.ExportFormats.profiles.RemoveAt(i);
+                }
+                // Group entries are compared to the profile name with string equality, and every
+                // matching entry in each group is removed, so no entry is left pointing at the
+                // deleted profile.
+                RemoveProfileFromGroups(this.taskManager.ExportFormats.file_types, pi.profile.name);
+                RemoveProfileFromGroups(this.taskManager.ExportFormats.devices, pi.profile.name);
+                RemoveProfileFromGroups(this.taskManager.ExportFormats.platforms, pi.profile.name);
+                RemoveProfileFromGroups(this.taskManager.ExportFormats.audio, pi.profile.name);
                 // The selection is cleared only after the lists are edited, and ProfilesUpdated is
                 // raised last so that listeners see the final lists.
                 if (pi.profile.Equals(this.SelectedProfile))
@@ -311,6 +289,18 @@
                 this.ProfilesUpdated(this, new RoutedEventArgs());
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Removes every entry equal to profileName from each group, including repeated entries
+        /// within one group. Groups without such an entry are left unchanged.
+        /// </summary>
+        private static void RemoveProfileFromGroups(IEnumerable<VCProfileGroup> groups, string profileName)
+        {
+            foreach (var profileGroup in groups)
+            {
+                profileGroup.profiles.RemoveAll(x => x == profileName);
+            }
         }
 
         private void NewProfile_Click(object sender, RoutedEventArgs e)
